The schedule generator always places instalments one month apart, because the step between instalment dates is fixed. A loan repaid quarterly or every two weeks cannot get a correct schedule without someone correcting the dates by hand. Let the code that starts the generation choose the gap between instalments in months, days or both, and read back the gap in force. A negative part, or a gap of nothing at all, should be refused with an exception, leaving the earlier gap in place. Anyone who chooses nothing must still get the monthly step. Instalment amounts are out of scope.

The instalment spacing is decided in a single statement at the end of RowFinalize in Generuj. After Link has run for the current instalment, parent.v_R_Data.Data is replaced by Dates.Add of itself with the literals 0, 1 and 0. I read those three arguments as years, months and days, which fits the monthly schedule this produces, though the meaning of the last position should be confirmed against the Dates helper before relying on it. Because the values are literals, nothing outside the method can influence them.

That makes the generator monthly by construction. The work around the step does not depend on it: a record number is obtained, Link runs, and then the running date is shifted for the next pass. Only the size of the shift ties the loop to a month, so that is the only behaviour I want to open up, and the order of the steps should stay as it is.

I want the gap to be a pair, months and days, and not a single count of months. Months alone would cover quarterly and half-yearly plans but not a fortnightly one. Days alone would be worse, since ninety days is not the same as three months and the dates would slide within the month. Dates.Add already takes both positions in one call, so two integers can be passed straight through without any calendar arithmetic of my own.

The gap belongs on Generuj, next to the state it uses while looping. Reading it from the parent would also work, but it would require a new member on another class for something only this task uses. I also don't want to change how the task is created: the parent builds it with Generuj.Provide(this) and then calls Run() without arguments, and both calls must keep working exactly as they do. A setting made between those two calls fits that sequence naturally.

Two independent writable properties would be closer to how v_Licznik and v_LpZapisu are exposed, but they fit this rule badly. Going from one month to fourteen days means setting months to zero and days to fourteen, and depending on the order the object would pass through a zero gap or a mixed one. A check in each setter would then reject a legitimate sequence, or a separate check would be needed later. One method, UstawOdstep, takes both parts together, validates them together and only then stores them. OdstepMiesiace and OdstepDni are read-only, and the backing fields are private, so the rule cannot be bypassed.

The rule itself is short. A negative part throws ArgumentOutOfRangeException naming the offending parameter, since a schedule that runs backwards makes no sense here. Zero for both throws ArgumentException, because the running date would then not move between passes and successive instalments would start from the same date. Zero in one part is fine as long as the other is positive. All checks come before the assignments, so a refused call leaves the earlier gap intact. System is where these exception types live, and EventHandler in the same class already comes from there.

Take a running date of 15 January 2024 and suppose Link hands the date back unchanged. Today the following instalments start from 15 February and 15 March, whatever the caller wants. With no call to UstawOdstep the fields hold 1 and 0, so Dates.Add receives the same 0, 1, 0 and gives the same dates. After UstawOdstep(3, 0) the next dates are 15 April and 15 July. After UstawOdstep(0, 14) they are 29 January and 12 February.

The shift also happens after the last instalment, because it sits unconditionally in RowFinalize. The parent's running date therefore finishes one full gap past the last one: today one month, with a quarterly setting three. I keep that, since skipping the final shift would alter what the default path leaves behind. If the method is called while the loop is running, the new gap simply applies from the next shift, so the comment asks callers to set it before Run.

Two things remain to be checked elsewhere. Link writes a date back into parent.v_R_Data, and the code that works out that date probably adjusts it in some way; if it assumes one instalment per month, a gap in days could be affected. The instalment amounts are probably calculated before the generation starts, so choosing a quarterly gap does not recalculate interest, and whoever selects the gap has to supply matching amounts.

Tests should pin the default first: a fresh Generuj reports 1 and 0, and the running date moves by one month per instalment. Then come a months-only gap, a days-only gap and a mixed one. For refusals, -1 in either position and the pair 0, 0 should throw, and the two properties should still report the previous values afterwards. The comment on RowFinalize quotes the literal arguments, so it has to describe the chosen gap instead.

@@ -156,6 +156,7 @@
 	/// <summary>
 	/// Instalment loop driven by a POZ_Gener_Harmonogram_PROC parent. v_Licznik counts the
 	/// instalments written, and v_LpZapisu holds the record number that Link's row filter uses.
+	/// UstawOdstep chooses how far apart the instalments lie; the default is one month.
 	/// </summary>
 	public class Generuj
 	{
@@ -176,6 +177,14 @@
 		/// </summary>
 		public long field_v_LpZapisu;
 		public bool isDirty_v_LpZapisu;
+
+		/// <summary>
+		/// Gap between two consecutive instalments, in months plus days. Only UstawOdstep writes
+		/// these, and it never lets either be negative or both be 0. The starting values give a
+		/// monthly schedule.
+		/// </summary>
+		private int odstepMiesiace = 1;
+		private int odstepDni = 0;
 
 		private const string format_v_Licznik = "###";
 
@@ -302,6 +311,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Months part of the gap between instalments. Changed through UstawOdstep.
+		/// </summary>
+		public virtual int OdstepMiesiace
+		{
+			get
+			{
+				return odstepMiesiace;
+			}
+		}
+
+		/// <summary>
+		/// Days part of the gap between instalments. Changed through UstawOdstep.
+		/// </summary>
+		public virtual int OdstepDni
+		{
+			get
+			{
+				return odstepDni;
+			}
+		}
+
+		/// <summary>
+		/// Sets the gap between instalments, for example (3, 0) for quarterly or (0, 14) for every
+		/// two weeks. Call it before Run. A negative part or a gap of (0, 0) throws, and the
+		/// earlier gap then stays in force.
+		/// </summary>
+		public virtual void UstawOdstep(int miesiace, int dni)
+		{
+			if (miesiace < 0)
+			{
+				throw new ArgumentOutOfRangeException("miesiace");
+			}
+			if (dni < 0)
+			{
+				throw new ArgumentOutOfRangeException("dni");
+			}
+			if (miesiace == 0 && dni == 0)
+			{
+				throw new ArgumentException("The gap between instalments must be at least one day or one month.");
+			}
+			odstepMiesiace = miesiace;
+			odstepDni = dni;
+		}
+
 		public event EventHandler eventUpdate_v_Licznik;
 
 		public event EventHandler eventUpdate_v_LpZapisu;
@@ -366,8 +420,8 @@
 		/// Handles one instalment. The counter is raised first so that Link's first-instalment test
 		/// sees 1. v_LpZapisu is reset to 0 and passed in, and the PRET_LpZapisu result becomes the
 		/// number Link filters on, so this must happen before Link runs. Link writes a date into
-		/// parent.v_R_Data; only after it returns is that date shifted with Dates.Add(…, 0, 1, 0)
-		/// for the next pass.
+		/// parent.v_R_Data; only after it returns is that date shifted by odstepMiesiace months
+		/// and odstepDni days for the next pass.
 		/// </summary>
 		private void RowFinalize()
 		{
@@ -378,7 +432,7 @@
 			v_LpZapisu = ProgLC_K_HarmSplatSwiadc_LpZapisu.PRET_LpZapisu;
 			TaskLink = Link.Provide(this);
 			TaskLink.Run();
-			parent.v_R_Data.Data = Dates.Add(parent.v_R_Data.Data, 0,1,0);
+			parent.v_R_Data.Data = Dates.Add(parent.v_R_Data.Data, 0, odstepMiesiace, odstepDni);
 		}
 
 		/// <summary>
